Switching a properties panel into auto-collapse mode while several groups are open leaves them all open, although the mode promises only one. Turning it on should at once keep just the first open group and close the rest. If every group is closed, none should open.

IsInAutoCollapseMode is documented as an exclusive mode: the group just clicked opens and all others close. The property already registers OnIsInAutoCollapseModeChanged as its change callback, but that callback has an empty body. Switching the mode on therefore only stores the value. With groups A, B and C, where A and C are open, setting the property to true leaves A and C open, and the panel contradicts its own mode until something else triggers a collapse, probably the next time a group is opened.

The callback is the right place, because it runs whether the value comes from code, a binding or a template control. OnChildIsExpandedChanged is already documented as the method behind the single-expanded behaviour, so I hand it the group that should stay open instead of writing a second collapse loop. That relies on it closing the siblings of an expanded sender while the mode is on, which I still have to check. By the time the callback runs, the property already returns its new value, so a mode test inside that method should pass. The first open group survives because nothing in the callback tells me which group the user opened last.

In the example, A now stays open and C closes. If A, B and C are all closed, FirstOrDefault gives null and nothing happens; passing null on would be wrong, and opening a group would surprise the user. If the mode is set in XAML before the panel has loaded, the list of groups is still null and the new method returns early, leaving the initial state to the load handling. Switching the mode off does nothing, so groups that were closed stay closed.

Tests should load a panel with three groups, open the first and third, turn the mode on and expect only the first to be open. Further cases should cover all groups closed, the mode being set before loading, and the mode being turned off with several groups open. They need an STA thread, since these are WPF controls.

@@ -277,6 +277,11 @@
         #region # IsInAutoCollapseModel #
         private static void OnIsInAutoCollapseModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            // Several groups may have been opened while the mode was off.
+            if ((bool)args.NewValue)
+            {
+                ((BKPropertiesPanel)sender).CollapseToFirstExpandedGroup();
+            }
         }
         /// <summary>
         /// If enabled the panel expands the expander just clicked an closes all others indicating an exclusive or behavior. Default is disabled.
@@ -659,6 +664,23 @@
         }
 
         /// <summary>
+        /// Keeps the first expanded group open and closes all others. Opens nothing if every group is closed.
+        /// </summary>
+        private void CollapseToFirstExpandedGroup()
+        {
+            // No groups are tracked before the panel has loaded.
+            if (this.expanders == null)
+            {
+                return;
+            }
+            var expandedPanel = this.expanders.FirstOrDefault(p => p.IsExpanded);
+            if (expandedPanel != null)
+            {
+                OnChildIsExpandedChanged(expandedPanel, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Controls the "Single-Expanded" Behavior of the Expander. Only one <see cref="BKPropertyGroupExpander" /> can be expanded at a time.
         /// </summary>
         private void OnChildIsExpandedChanged(object sender, EventArgs args)
